Disposing an owning IBipedBodyKey can send the same native key to release twice: if the first release throws, the base class cleanup still believes the pointer is owned. A failed release should never be followed by a second one on the same pointer, since that risks corrupting the host process.

ReleaseUnmanaged calls NativeHelpers.ReleaseNative and only then sets owning_ to false. That order works while the native call returns normally. If the call throws, the assignment is never reached and owning_ stays true. Dispose is deliberately built so that IBipedKey's cleanup runs even when this release throws, and by the existing summary that cleanup checks the same flag. So in the failure case the safeguard works against us: the base sees an owned pointer and releases it again, although the native side may already have destroyed part or all of it.

The cure is to give up ownership before making the native call. I could catch the exception and clear the flag there, or wrap the call in its own finally, but both add control flow to get what a simple reordering gives, and a catch might also hide the failure. The exception should still reach whoever called Dispose. I read the pointer into a local before clearing the flag, so the release does not depend on what @unmanaged() returns once ownership is gone.

Take a wrapper constructed with owning true over a valid key. If ReleaseNative throws, today owning_ is still true when base.Dispose runs, so the key is released a second time; afterwards owning_ is already false and the base skips it. If ReleaseNative succeeds, both orders give one release and a false flag. With owning false, or with a null pointer, the condition fails and nothing is released here, as today.

The cost is that a later Dispose no longer retries a failed release, so a key whose release failed early may leak. I prefer that to freeing memory in an unknown state. The comments on the release and in Dispose should state this order, because it is easy to undo by accident. A test should make the native release throw, then check that it was attempted exactly once and that the exception still propagates.

@@ -11,15 +11,18 @@
     public partial class IBipedBodyKey : Autodesk.Max.Wrappers.IBipedKey, Autodesk.Max.Wrappers.IUnmanagedContainerIBipedBodyKey, Autodesk.Max.IIBipedBodyKey
     {
         /// <summary>
-        /// Clearing owning_ matters here: base.Dispose then runs IBipedKey's own release, which
-        /// checks the same flag and so skips the pointer already freed.
+        /// Clearing owning_ before the native call matters here: base.Dispose then runs IBipedKey's
+        /// own release, which checks the same flag and so skips this pointer, whether the call
+        /// below returned or threw. A release that throws is not attempted again.
         /// </summary>
         private unsafe void ReleaseUnmanaged()
         {
             if (owning_ && @unmanaged() != null)
             {
-                global::NativeHelpers.ReleaseNative(@unmanaged());
+                // Take the pointer while it is still owned, then give up ownership.
+                global::IBipedBodyKey* native = @unmanaged();
                 owning_ = false;
+                global::NativeHelpers.ReleaseNative(native);
             }
         }
         private void DestroyUnmanaged() { ReleaseUnmanaged(); }
@@ -47,6 +50,8 @@
         protected override void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
             // The finally block guarantees IBipedKey's cleanup runs even if this release throws.
+            // ReleaseUnmanaged has given up ownership by then, so that cleanup cannot release
+            // the same pointer a second time; the exception still reaches the caller.
             if (disposing)
             {
                 try
